Repointing a network diagram data connection to another workspace or dataset means assigning several properties one after another. Each assignment raises its change notification immediately, so a handler that reads the whole connection sees a mix of old and new values. A value the caller forgets, such as an old custom factory CLSID or feature dataset, also stays behind. Callers should be able to replace the workspace values as one group, and the dataset values as another, with handlers seeing only the finished group. Optional values that are left out should be cleared. The existing setters must keep behaving as they do now.

Every setter here stores its own value and then calls `RaisePropertyChanged`, and the comment in `WorkspaceConnectionString` states that as the rule. For a single property this is right, because a handler reads the updated value. The trouble starts with values that only make sense together. A workspace is described by a connection string, a factory and a custom factory CLSID, and a dataset by its name, its type and its feature dataset. The setters have no way to say that three assignments form one change.

Take a connection that holds "DATABASE=old", `(WorkspaceFactory)1` and the CLSID "{A}", and suppose a caller wants "DATABASE=new" with `(WorkspaceFactory)2` and no CLSID. With the setters, the first assignment notifies while the object holds "DATABASE=new", factory 1 and "{A}", which describes neither workspace. A handler that tries to open the workspace at that moment probably fails or opens the wrong thing. If the caller never assigns `CustomWorkspaceFactoryCLSID`, "{A}" stays on the new connection for good.

I want two methods, `SetWorkspace` and `SetDataset`, that assign all three backing fields first and only then raise the three notifications. In the example, `SetWorkspace("DATABASE=new", (WorkspaceFactory)2)` leaves the object with "DATABASE=new", factory 2 and a null CLSID before any handler runs. All three notifications therefore describe the same finished state. The names passed to `RaisePropertyChanged` are the same constants the setters use, so existing handlers need no new cases.

The last parameter of each method defaults to null, and null is stored like any other value. That is deliberate: leaving out the CLSID or the feature dataset means the new target has none. Going from dataset "Mains" in feature dataset "Water" to a standalone "Cables" with `SetDataset("Cables", type)` leaves `FeatureDataset` null, whereas assigning `Dataset` alone keeps "Water". The documentation comments have to say this, because a caller could otherwise expect an omitted argument to keep the old value.

Reordering the setters or delaying their notifications would not help, since a setter cannot know whether another assignment is coming. A begin/end update pair would cover any combination, but it adds state to the object, and a forgotten end call would silence notifications. A combined property would be a new public member that a property-based serializer might pick up, while a method leaves the set of properties alone. Raising one notification with an empty name is also tempting, but handlers that compare names would probably ignore it.

I keep one notification per value even when that value has not changed, because the setters in these places raise without comparing. Skipping unchanged values only in the new methods would give two rules for the same event. If a handler throws on the first notification, the later ones are not raised, but the object is still consistent because all the fields are already stored. The diagram name, the stored flag and the table name keep only their own setters, since the need here concerns the workspace and the dataset.

Existing callers are unaffected. The network diagram context casts a layer's data connection to this type, and a marker class keeps one in a field; neither has to change, because no existing member changes its signature or behaviour. The header comment speaks only of setters raising notifications, so it should mention the grouped methods too. The comment in the first setter should also warn that related values may still be old when a handler runs.

A test should subscribe to the change event, call `SetWorkspace`, and record all three workspace values at each notification; all three records must show the new values, with the names in the order connection string, factory, CLSID. A second test should start with a CLSID and a feature dataset set, call both methods without the optional argument, and expect null for each. A third should assign the properties singly and confirm that each assignment still raises exactly its own name.

@@ -3,7 +3,9 @@
  * type, a feature dataset, a diagram name, a stored flag and a table name. The class converts
  * these fields to and from XML, JSON and a binary stream. Public setters raise change
  * notifications named after the XML elements, while every reader writes the fields directly and
- * raises none. The binary layout puts the diagram-specific fields before the workspace fields.
+ * raises none. SetWorkspace and SetDataset store a group of related values first and then raise
+ * one notification per value. The binary layout puts the diagram-specific fields before the
+ * workspace fields.
  * Serialize and Deserialize must keep exactly the same sequence, or each later field is read from
  * the wrong bytes.
  */
@@ -84,7 +86,8 @@
         {
             get => _workspaceConnectionString;
             // Each setter stores the value before it raises the notification, so handlers read the
-            // updated value.
+            // updated value. Related values may still be old at that point; SetWorkspace and
+            // SetDataset replace them as a group.
             set { _workspaceConnectionString = value; RaisePropertyChanged(_xml_element_WorkspaceConnectionString); }
         }
 
@@ -110,6 +113,25 @@
 
         #endregion
 
+        #region SetWorkspace
+
+        /// <summary>
+        /// Replaces the three workspace values together. All of them are stored before the first
+        /// notification, so handlers never read a mix of two workspaces. Leaving out the custom
+        /// factory CLSID clears it.
+        /// </summary>
+        public void SetWorkspace(String connectionString, WorkspaceFactory factory, String customFactoryCLSID = null)
+        {
+            _workspaceConnectionString = connectionString;
+            _workspaceFactory = factory;
+            _customWorkspaceFactoryCLSID = customFactoryCLSID;
+            RaisePropertyChanged(_xml_element_WorkspaceConnectionString);
+            RaisePropertyChanged(_xml_element_WorkspaceFactory);
+            RaisePropertyChanged(_xml_element_CustomWorkspaceFactoryCLSID);
+        }
+
+        #endregion
+
         #region Dataset
 
         public String Dataset
@@ -136,6 +158,24 @@
         {
             get => _featureDataset;
             set { _featureDataset = value; RaisePropertyChanged(_xml_element_FeatureDataset); }
+        }
+
+        #endregion
+
+        #region SetDataset
+
+        /// <summary>
+        /// Replaces the dataset name, its type and its feature dataset together. All of them are
+        /// stored before the first notification. Leaving out the feature dataset clears it.
+        /// </summary>
+        public void SetDataset(String dataset, esriDatasetType datasetType, String featureDataset = null)
+        {
+            _dataset = dataset;
+            _datasetType = datasetType;
+            _featureDataset = featureDataset;
+            RaisePropertyChanged(_xml_element_Dataset);
+            RaisePropertyChanged(_xml_element_DatasetType);
+            RaisePropertyChanged(_xml_element_FeatureDataset);
         }
 
         #endregion
